The stage catalogue can only look things up. A stage can be found by id, the stages of a theme can be listed, and the themes of each type can be listed. There is no way to ask which stage comes after or before a given one, where a stage sits in its theme, or which theme of the same kind comes next. Screens such as "next stage" after a clear, "previous stage", or chapter paging each have to rebuild that order by hand.

The catalogue should answer these questions itself, in the order its own lists already keep. When a theme runs out of stages, the answer should carry on into the neighbouring theme of the same type.

Today the class loads two catalogues through B(Action). OnThemesList splits the themes into one list per THEME_TYPE, using exact, case-sensitive comparisons against "STAGE", "ELITE", "DAILY_DUNGEON", "BOSS_DUNGEON", "INFINITE" and "SPECIAL". Any other type stays only in allThemes. OnStageList fills stageMap, keyed by stage id, and stagesByTheme, keyed by the theme id as a string. Each per-theme list keeps file order. Lookups are point queries. git and B(int,int) return one StageInfo, giv returns the list for one theme, and C(int) returns one ThemeInfo.

The stage and theme order is already in memory: the per-theme stage lists and the per-type theme lists are both in catalogue order. Nothing in the class exposes it, though. A caller that wants the stage after the one just battled has to take the StageInfo and fetch its theme's list. It then has to find the entry and, at the end of the list, locate the theme in the right type list and step to the next one. That logic belongs with the catalogue, because only the catalogue knows how it grouped things.

I want two families of queries. The first works on themes: the position of a theme among themes of its own type, and the next or previous theme of that type. The second works on stages: the position within the theme, whether the stage is the last one of its theme, and the next or previous stage. Stage stepping crosses into the neighbouring theme of the same type when the current theme is exhausted. Small helpers for the first stage, last stage and stage count of a theme make this tidy. So does one shortcut for "the stage after the last battled stage", built on giy.

To find a theme's neighbours I need the list that holds it. I could repeat the chain of string comparisons from OnThemesList in a second place, but the two could then drift apart. Instead, OnThemesList also records each type list in a dictionary keyed by the same six strings. The default string comparer is ordinal, so the match stays exact and case-sensitive, just like the if-chain. A theme whose type is none of the six gets no list, so it has no neighbours, and the navigation answers null for it. I update the comment in OnThemesList to say so. The dictionary holds the very same list instances that the existing getters return, so nothing they hand out changes.

The theme helpers go through C(int). It returns the first theme in allThemes with that id, and that same instance sits in its type list, so IndexOf finds it by reference. A shared private method that takes an offset of plus or minus one serves both the next and previous directions and checks the bounds.

For stages, I start from git(stage), which resolves through stageMap, and then use giv(info.THEME) for the theme's list. If the stage plus the offset stays inside that list, that is the answer. Otherwise I walk the themes of the same type in the direction of the offset. I take the first stage of each theme when moving forward and the last stage when moving back, and I skip themes that have no stages.

One tempting way to write that walk would step from theme to theme by id, calling the theme helper again on each result. I avoid it. With duplicated theme ids inside one type list, C(int) always snaps back to the first occurrence, and with stageless themes in between the walk could cycle forever. Stepping an integer index through the type list once is guaranteed to end, at either end of the list.

Duplicated STAGE ids need a word. OnStageList lets the later entry win in stageMap but keeps both entries in the per-theme list. My navigation starts from the entry that stageMap keeps, so position and stepping are measured from the later entry. I write this into the OnStageList comment, which already explains the duplicate behaviour, so the rule is stated in one place.

Here is a worked example. Take STAGE themes 101 and then 102 in the themes list. Theme 101 has stages 1001 and 1002, theme 102 has stage 1101, and ELITE theme 201 has stage 2001. Today git(1002) returns the StageInfo for 1002 and nothing more. With the new queries, the next stage after 1002 is 1101, because theme 101 is exhausted and 102 is the following STAGE theme. The previous stage before 1101 is 1002, the last stage of theme 101. The next stage after 1101 is null, because no STAGE theme follows 102. The next stage after 2001 is also null: ELITE has only one theme, and the walk never leaks into STAGE themes.

A second example covers a gap. Add a STAGE theme 103 with no stages and a theme 104 with stage 1201, both after 102. The next stage after 1101 now skips 103 and gives 1201. The position query reports 0 for 1101 inside theme 102, and the last-stage check reports true for it.

Unknown inputs behave predictably. An unknown stage id gives -1 for the position, false for the last-stage check and null for stepping. An unknown theme id gives -1 and null. Like every other lookup, these queries need the catalogues loaded first, and I add that to the class summary instead of guarding each one separately. gjd already keeps a selected theme and the file already offers getSelectThemeIdx and getRecentClearStageTheme. Next to those I add the theme that follows the saved one, for chapter paging.

No existing method changes behaviour, and no request, parameter, hash or stored preference is touched. B(int,int) still ignores its theme argument, C and D still scan linearly, and giv still hands back the live cached list. The new helpers only read that list and never change it.

A test should load a small themes list and stage list like the ones above. It should check forward and backward stepping inside a theme and across themes, and that stageless themes are skipped. It should confirm null at both ends of a type and for a type outside the six. It should also pin down the duplicate-stage rule: with a STAGE id listed twice in one theme, the position is that of the later entry.

@@ -14,7 +14,9 @@
 /// <summary>
 /// Stage and theme catalogue plus the stage, raid and infinite-dungeon battle requests.
 /// OnThemesList and OnStageList must have run, through B(Action), before any theme or stage lookup;
-/// until then those lists and maps are null.
+/// until then those lists and maps are null. The same holds for the stage and theme navigation
+/// queries, which step through themes of one THEME_TYPE in catalogue order and through the stages
+/// of one theme in stage-list order.
 /// </summary>
 public sealed class QY:FU{
 	#region delegate 
@@ -55,8 +57,18 @@
 		dailyThemeStates = new List<StageClearInfo>();
 		specialThemes = new List<ThemeInfo>();
 		
+		// Navigation finds a theme's neighbours through the list of its own type. The keys match
+		// THEME_TYPE exactly, like the comparisons below.
+		themeListByType = new Dictionary<string, List<ThemeInfo>>();
+		themeListByType["STAGE"] = stageThemes;
+		themeListByType["ELITE"] = eliteThemes;
+		themeListByType["DAILY_DUNGEON"] = dailyThemes;
+		themeListByType["BOSS_DUNGEON"] = bossThemes;
+		themeListByType["INFINITE"] = infiniteThemes;
+		themeListByType["SPECIAL"] = specialThemes;
+		
 		// THEME_TYPE is compared exactly and is case-sensitive. Any other type stays only in
-		// allThemes.
+		// allThemes and has no neighbours for navigation.
 		foreach(ThemeInfo theme in allThemes)
 		{
 			
@@ -90,6 +102,53 @@
 		return null;
 	}
 	
+	// The themes of the same THEME_TYPE as theme, in catalogue order, or null for a type that no
+	// list collects.
+	private List<ThemeInfo> ThemesOfSameType(ThemeInfo theme)
+	{
+		if(theme == null || theme.THEME_TYPE == null)
+			return null;
+		if(themeListByType.ContainsKey(theme.THEME_TYPE))
+			return themeListByType[theme.THEME_TYPE];
+		return null;
+	}
+
+	// Position of the theme among themes of its own type, or -1 when it is unknown or its type is
+	// collected by no list.
+	public int GetThemeIndex(int themeId)
+	{
+		ThemeInfo theme = C(themeId);
+		List<ThemeInfo> themes = ThemesOfSameType(theme);
+		if(themes == null)
+			return -1;
+		return themes.IndexOf(theme);
+	}
+
+	// The theme that follows themeId among themes of the same type, or null when it is the last
+	// one, is unknown, or has a type that no list collects.
+	public ThemeInfo GetNextTheme(int themeId)
+	{
+		return ThemeAtOffset(themeId, 1);
+	}
+
+	// The theme before themeId among themes of the same type, or null.
+	public ThemeInfo GetPrevTheme(int themeId)
+	{
+		return ThemeAtOffset(themeId, -1);
+	}
+
+	private ThemeInfo ThemeAtOffset(int themeId, int offset)
+	{
+		ThemeInfo theme = C(themeId);
+		List<ThemeInfo> themes = ThemesOfSameType(theme);
+		if(themes == null)
+			return null;
+		int index = themes.IndexOf(theme) + offset;
+		if(index < 0 || index >= themes.Count)
+			return null;
+		return themes[index];
+	}
+	
 	private void OnStageList(string json)
 	{
 		stageMap = new Dictionary<int, StageInfo>();
@@ -98,7 +157,8 @@
 		foreach (var temp in allStages)
 		{
 			// If a STAGE id appears twice, the later entry replaces the earlier one in stageMap.
-			// Both entries still go into the per-theme list, which keeps file order.
+			// Both entries still go into the per-theme list, which keeps file order. Stage
+			// navigation uses that order and starts from the entry stageMap keeps.
 			stageMap[temp.STAGE] = temp;
   			if(!stagesByTheme.ContainsKey(temp.THEME.ToString() + ""))
 				stagesByTheme[temp.THEME.ToString() + ""] = new List<StageInfo>();
@@ -407,6 +467,70 @@
 		return B(0, stage);
 	}
 
+	// Position of the stage within the stage list of its own theme, or -1 for an unknown stage id.
+	public int GetStageIndex(int stage)
+	{
+		StageInfo info = git(stage);
+		if(info == null)
+			return -1;
+		List<StageInfo> stages = giv(info.THEME);
+		if(stages == null)
+			return -1;
+		return stages.IndexOf(info);
+	}
+
+	public bool IsLastStageOfTheme(int stage)
+	{
+		StageInfo info = git(stage);
+		if(info == null)
+			return false;
+		List<StageInfo> stages = giv(info.THEME);
+		return stages != null && stages.IndexOf(info) == stages.Count - 1;
+	}
+
+	// The stage that follows stage: the next one in its theme, otherwise the first stage of the
+	// next theme of the same type that has stages. Null at the end of that type or for an
+	// unknown stage id.
+	public StageInfo GetNextStage(int stage)
+	{
+		return StageAtOffset(stage, 1);
+	}
+
+	// The stage before stage: the previous one in its theme, otherwise the last stage of the
+	// previous theme of the same type that has stages. Null at the start of that type or for an
+	// unknown stage id.
+	public StageInfo GetPrevStage(int stage)
+	{
+		return StageAtOffset(stage, -1);
+	}
+
+	private StageInfo StageAtOffset(int stage, int offset)
+	{
+		StageInfo info = git(stage);
+		if(info == null)
+			return null;
+		List<StageInfo> stages = giv(info.THEME);
+		if(stages == null)
+			return null;
+		int index = stages.IndexOf(info) + offset;
+		if(index >= 0 && index < stages.Count)
+			return stages[index];
+		
+		// Step by position through the themes of the same type, so the walk always ends even
+		// when theme ids repeat. Themes without stages are skipped.
+		ThemeInfo current = C(info.THEME);
+		List<ThemeInfo> themes = ThemesOfSameType(current);
+		if(themes == null)
+			return null;
+		for(int i = themes.IndexOf(current) + offset; i >= 0 && i < themes.Count; i += offset)
+		{
+			StageInfo edge = offset > 0 ? GetFirstStage(themes[i].THEME) : GetLastStage(themes[i].THEME);
+			if(edge != null)
+				return edge;
+		}
+		return null;
+	}
+
 	public void D(int theme, int stage, TX callback)
 	{
 		RequestStartBattle(theme, stage, callback);
@@ -466,6 +590,30 @@
 		if (stagesByTheme.ContainsKey(theme + ""))
 			return stagesByTheme[theme + ""];
 		return null;
+	}
+
+	// First stage of the theme in stage-list order, or null when the theme has no stages.
+	public StageInfo GetFirstStage(int theme)
+	{
+		List<StageInfo> stages = giv(theme);
+		if(stages == null || stages.Count == 0)
+			return null;
+		return stages[0];
+	}
+
+	// Last stage of the theme in stage-list order, or null when the theme has no stages.
+	public StageInfo GetLastStage(int theme)
+	{
+		List<StageInfo> stages = giv(theme);
+		if(stages == null || stages.Count == 0)
+			return null;
+		return stages[stages.Count - 1];
+	}
+
+	public int GetStageCount(int theme)
+	{
+		List<StageInfo> stages = giv(theme);
+		return stages == null ? 0 : stages.Count;
 	}
 
 	public void B(int stage, Action<List<List<global::UnitInfo>>> callback)
@@ -528,6 +676,12 @@
 		return PlayerPrefsUtil.GetInt("BATTLE_STAGE");
 	}
 
+	// The stage after the last battled one (giy), by the same rules as GetNextStage.
+	public StageInfo GetNextStageOfRecent()
+	{
+		return GetNextStage(giy());
+	}
+
 	private List<RewardInfo> ParseRewardList(string json)
 	{
 		List<RewardInfo> rewards = JsonMapper.ToObject<List<RewardInfo>>(json);
@@ -764,6 +918,8 @@
 	
 	private List<ThemeInfo> allThemes;
 	
+	private Dictionary<string, List<ThemeInfo>> themeListByType;
+	
     private List<StageInfo> allStages;
 	
 	private Dictionary<int, List<RewardInfo>> essenceRewardCache;
@@ -773,6 +929,13 @@
 	{
 		ThemeInfo theme = gjd();
 		return theme == null ? 0 : theme.THEME;
+	}
+
+	// 보관한 테마 (gjd) 다음의 같은 종류 테마, 없으면 null
+	public ThemeInfo getNextSelectTheme()
+	{
+		ThemeInfo theme = gjd();
+		return theme == null ? null : GetNextTheme(theme.THEME);
 	}
 
 	// 방금 전투한 스테이지 (gjb) 의 테마, 없으면 null
